The snapshot tests only ever compress memory that happens to avoid the byte ED. The helper that builds compressed .z80 data copies lone or paired ED bytes as they are. Real files mark those cases specially, so any screen containing ED would be packed in a way the format does not allow. The tests also never give a compressed version 1 file the 00 ED ED 00 end marker that real files carry. I want the test compression to follow the format for ED bytes, tests with ED bytes in version 1 and version 2 screens, and a test with the end marker.

The helper `Compress` packs data the .z80 way. It measures a run of equal bytes, capped at 255 and at the end of the data. A run of five or more becomes the four bytes ED ED count byte, and anything shorter is copied as it is. That rule is enough for most bytes. It is not enough for ED itself, because a reader treats every ED ED pair it meets as the start of a block. So two ED bytes in the data must not reach the packed stream as two literal ED bytes.

A short example shows what goes wrong. For { ED, 00, 00, 00, 00, 00, 00 } the present helper makes a run of one ED and copies it. It then packs the six zeros as ED ED 06 00, so the stream is ED ED ED 06 00. A reader sees ED ED, takes ED as the count and 06 as the byte, and produces nonsense. { ED, ED } on its own comes out as ED ED, which is just as ambiguous.

The format's own rules are that a run of two or more ED bytes is always written as a block, so ED ED becomes ED ED 02 ED. The byte straight after a single ED is copied literally and never starts a block. With those rules the seven-byte example packs to ED 00 ED ED 05 00. The single ED takes the first zero with it, and the remaining five zeros form a block. No ED ED pair appears that is not a real block.

I keep the run-finding loop exactly as it is and only change what happens with each run. A run of five or more, or a run of two or more ED bytes, becomes a block. A run of one ED adds the ED and, when there is a following byte, adds that byte too and sets `run` to 2, so the loop skips past it. Every other run is copied as before.

The following byte cannot itself be ED. A run of one ED means either the next byte differs or the data ends there, because the 255 cap can only end a run at 255. An ED as the last byte stays a single byte, so { 00, ED } packs to 00 ED.

I could instead leave `Compress` alone and simply avoid ED in test data. That is what the tests do now, probably by accident of what `Screen.Make` produces. The weakness then remains: the reader's handling of ED, which is the part of decompression most likely to be wrong, is never exercised. I could also write a decompressor in the test and round-trip through it. That would only check the helper against my own reading of the format. Fixed expected bytes pin the encoding more directly.

Since every test with compressed data now leans on `Compress` being faithful, I add one test that asserts its output on small inputs. The inputs are { ED, ED } giving ED ED 02 ED, ED with six zeros giving ED 00 ED ED 05 00, four ones copied as they are, and a trailing single ED. If the helper drifts, this test fails first instead of some rendering test failing for an unclear reason.

To exercise the reader, I need a screen with ED bytes in each awkward form. A new helper `WithEdBytes` clones the screen that `Screen.Make` returns and writes into the pixel area. It puts a single ED at 100, a pair at 200 and 201, a run of ten from 300, and a single ED at 400 followed by six zeros. The neighbours of these positions come from `Screen.Make` and might themselves be ED. The rule still holds whatever they are, because `Compress` handles any neighbours. Cloning keeps the original array untouched, and the changed array is what the rendering is compared against, so `AssertShows` still checks the exact picture.

Two new tests use it: one through compressed version 1 and one through a compressed page 8 in version 2. The version 2 case puts page 8 after a stored page 4, as the existing test does. That way the ED handling is checked inside a page whose compressed length is given, where a misread block would also throw the reader off the page boundary.

Real compressed version 1 files end their memory with 00 ED ED 00, and no test has that yet. I give `Version1` an optional `endMarker` parameter that defaults to false. When it is true, the marker is appended after the memory, whichever way the memory is stored. The existing calls pass three arguments and still build exactly the same bytes. A new test renders a compressed version 1 snapshot with the marker and expects the screen.

For an all-zero tail, the present and new helpers give the same packed bytes. The marker's 00 then follows a block such as ED ED count 00. A reader that keeps going past 16384 bytes, or that mistakes the marker's ED ED for a block, would show it in this test.

The comment above `Compress` no longer tells the whole story, so I extend it to state the ED rules. I add a line in `Version1` explaining the marker. The inner comment about eight zeros and four equal bytes stays true and stays. No check is loosened: every existing assertion is unchanged, and the other tests build the same snapshots unless their data contains ED. In that case they now build a correct file where before they built a broken one.

@@ -14,7 +14,9 @@
 {
     public class Z80Tests
     {
-        // The .z80 compression: a run of five or more equal bytes becomes ED ED count byte.
+        // The .z80 compression: a run of five or more equal bytes becomes ED ED count byte. Since
+        // ED ED always starts a block, a run of two or more ED bytes is packed as a block too, and
+        // the byte right after a single ED is copied as it is, never starting a block.
         static byte[] Compress(byte[] data)
         {
             var packed = new List<byte>();
@@ -24,12 +26,31 @@
                 // or at the first different byte. Eight zeros pack to ED ED 08 00, while four
                 // equal bytes are copied as they are.
                 for (run = 1; i + run < data.Length && run < 255 && data[i + run] == data[i]; run++) { }
-                packed.AddRange(run >= 5 ? new byte[] { 0xED, 0xED, (byte)run, data[i] } : data.Skip(i).Take(run));
+                if (run >= 5 || (run >= 2 && data[i] == 0xED))
+                {
+                    // Two ED bytes pack to ED ED 02 ED, as copying them would read as a block.
+                    packed.AddRange(new byte[] { 0xED, 0xED, (byte)run, data[i] });
+                }
+                else if (data[i] == 0xED)
+                {
+                    // A single ED takes the next byte with it, so ED and six zeros pack to
+                    // ED 00 ED ED 05 00.
+                    packed.Add(0xED);
+                    if (i + 1 < data.Length)
+                    {
+                        packed.Add(data[i + 1]);
+                        run = 2;
+                    }
+                }
+                else
+                {
+                    packed.AddRange(data.Skip(i).Take(run));
+                }
             }
             return packed.ToArray();
         }
 
-        static byte[] Version1(int pc, bool compressed, byte[] memory)
+        static byte[] Version1(int pc, bool compressed, byte[] memory, bool endMarker = false)
         {
             var header = new byte[30];
             // The PC goes in bytes 6 and 7, low byte first; a non-zero PC marks version 1, and
@@ -38,7 +59,9 @@
             header[7] = (byte)(pc >> 8);
             // Setting bit 5 of byte 12 marks the memory as compressed.
             header[12] = (byte)(compressed ? 32 : 0);
-            return header.Concat(compressed ? Compress(memory) : memory).ToArray();
+            var body = compressed ? Compress(memory) : memory;
+            // A compressed version 1 file may end with the marker 00 ED ED 00 after its memory.
+            return header.Concat(endMarker ? body.Concat(new byte[] { 0x00, 0xED, 0xED, 0x00 }) : body).ToArray();
         }
 
         // Version 2 or 3: PC 0 and an extended header of 23, 54 or 55 bytes, then the memory pages.
@@ -65,11 +88,38 @@
             return screen.Concat(new byte[16384 - 6912]).ToArray();
         }
 
+        static byte[] WithEdBytes(byte[] screen)
+        {
+            // Puts ED bytes into the pixels in each form that the compression must treat apart:
+            // a single ED, a pair, a long run, and a single ED before a run of zeros.
+            var changed = (byte[])screen.Clone();
+            changed[100] = 0xED;
+            changed[200] = changed[201] = 0xED;
+            for (int i = 300; i < 310; i++) { changed[i] = 0xED; }
+            changed[400] = 0xED;
+            for (int i = 401; i < 407; i++) { changed[i] = 0; }
+            return changed;
+        }
+
         [Fact]
         public void CompressedVersion1GivesTheScreen()
         {
             var screen = Screen.Make();
             Screen.AssertShows(screen, Program.Render(".z80", Version1(0x1234, true, Memory(screen))));
+        }
+
+        [Fact]
+        public void CompressedVersion1WithEdBytesGivesTheScreen()
+        {
+            var screen = WithEdBytes(Screen.Make());
+            Screen.AssertShows(screen, Program.Render(".z80", Version1(0x1234, true, Memory(screen))));
+        }
+
+        [Fact]
+        public void CompressedVersion1WithEndMarkerGivesTheScreen()
+        {
+            var screen = Screen.Make();
+            Screen.AssertShows(screen, Program.Render(".z80", Version1(0x1234, true, Memory(screen), endMarker: true)));
         }
 
         [Fact]
@@ -90,6 +140,14 @@
         }
 
         [Fact]
+        public void Version2GivesTheCompressedPage8WithEdBytes()
+        {
+            var screen = WithEdBytes(Screen.Make());
+            var snapshot = Version2(23, Page(4, new byte[16384], false), Page(8, Memory(screen), true));
+            Screen.AssertShows(screen, Program.Render(".z80", snapshot));
+        }
+
+        [Fact]
         public void Version3With55ByteHeaderGivesTheStoredPage8()
         {
             var screen = Screen.Make();
@@ -103,5 +161,15 @@
             var snapshot = Version2(54, Page(4, Memory(Screen.Make()), true), Page(5, new byte[16384], true));
             Screen.AssertPixels(Enumerable.Repeat(Color.Red.ToArgb(), 256 * 192).ToArray(), Program.Render(".z80", snapshot));
         }
+
+        [Fact]
+        public void CompressionKeepsEdBytesApartFromBlocks()
+        {
+            // The helper itself must follow the format, or the tests with ED bytes would check nothing.
+            Assert.Equal(new byte[] { 0xED, 0xED, 0x02, 0xED }, Compress(new byte[] { 0xED, 0xED }));
+            Assert.Equal(new byte[] { 0xED, 0x00, 0xED, 0xED, 0x05, 0x00 }, Compress(new byte[] { 0xED, 0, 0, 0, 0, 0, 0 }));
+            Assert.Equal(new byte[] { 0x01, 0x01, 0x01, 0x01 }, Compress(new byte[] { 1, 1, 1, 1 }));
+            Assert.Equal(new byte[] { 0x00, 0xED }, Compress(new byte[] { 0, 0xED }));
+        }
     }
 }
